The path-node list in the shared game data has no helpers at all. Anything that builds the path or moves the player along it has to index the list by hand. Nothing stops the player's target index from running past the last node, and nobody can tell how long the path is without walking every node. I want the data class itself to do four things: append a node, report the node the player is heading for, step the player on to the next node, and give the total path length. Each step must stop safely at the end of the path.

The data class keeps a static list of `stNode` values, and each value holds only a `Vector3` position. `stPlayer` carries `pNodeIdx`, commented as the index of the node to move towards. Nothing in the class ties the two together. Any code that follows the path has to read `pNodes[ clGameData.pPlayer.pNodeIdx ]` itself, bump the index itself and check the count itself. A plain list index past the end throws `ArgumentOutOfRangeException`. So one caller that forgets the bounds check on the last node of a round stops the game loop. The header comment says `mReset` replaces the node list and the player struct, so every round starts with an empty path and an index of zero. That is the state the new helpers have to handle well.

The other gap is distance. A runner-style game keeps `pMeters` in `stProperties`, so knowing how far along the path a node sits is a natural need. Today the only way to get that is to sum `Vector3.Distance` over consecutive nodes every time. Nodes are only ever appended, so the cheap fix is to work out a running distance once, when each node is added, and keep it on the node.

I plan to give `stNode` a `pDistance` field: the path length from the first node up to that node. The first node always gets zero. Every later node gets the previous node's `pDistance` plus the straight-line distance between the two positions. This is a new field on an existing struct. Code that does `new stNode ()` or sets `pPosition` still compiles and behaves as before, and its nodes just carry a zero distance.

Four static methods sit next to `mReset`. `mAddNode` takes a position, fills in the distance from the current last node and appends the node. `mGetTargetNode` uses the try-style out-parameter shape. It returns false and a default node when `pPlayer.pNodeIdx` is negative or not below `pNodes.Count`. Otherwise it returns true with the node at that index. `mAdvanceNode` raises `pPlayer.pNodeIdx` by one only when the next index is still inside the list. Otherwise it returns false and leaves the index alone. `mGetPathLength` returns the last node's `pDistance`, or zero for an empty list.

I considered letting the advance wrap back to node zero. The path looks open-ended, with meters and tokens counting up, so wrapping would quietly send the player backwards. Stopping at the last node and saying so through the return value lets the caller decide what happens at the end.

I also considered having the helpers move `pPlayer.pPosition` as well. But the class is pure state, and the movement speed lives in `pGame.pSpeed`, which the game manager and the movers probably apply per frame. So the helpers only touch the index and leave the position updates where they are.

`pPlayer` is a static field of struct type, so `pPlayer.pNodeIdx++` changes the stored player in place and not a copy. That matches how `mReset` already assigns `pPlayer.pID` and `pPlayer.pMove`. The header comment warns that copies taken earlier keep old values. The same holds for the node `mGetTargetNode` hands back. It is a copy, and the index changing afterwards does not touch it. The doc comments should say that the index is what moves.

Here is an example. Add nodes at (0,0,0), (3,4,0) and (3,4,12). Their distances come out as 0, 5 and 17, and `mGetPathLength` gives 17. With `pNodeIdx` at 0, `mGetTargetNode` returns true with the first node. Two calls to `mAdvanceNode` return true and leave the index at 2. A third call returns false and the index stays at 2. Today the same third step done by hand would set the index to 3, and the next `pNodes[3]` on a three-item list would throw. After a reset the list is empty. `mGetTargetNode` then returns false, and `mAdvanceNode` returns false because 0 + 1 >= 0. If some caller had left the index at -1, one advance on a non-empty list brings it to 0, which is a valid target.

One case stays open: a caller that keeps adding to `pNodes` directly skips the distance bookkeeping, so its nodes report a distance of zero. I note on the list that nodes should go through `mAddNode` so the distances stay consistent. I also update the header comment and the `pNodeIdx` comment to say the index points into `pNodes` and is stepped by the new helper. None of the existing fields, constants or the reset order change, so the HUD, dispenser, profile and test code keep reading exactly what they read now.

A test should add three nodes with known positions and check each `pDistance` and the total length. It should advance past the end and check that the index stops at the last node and the call returns false. After `mReset`, it should check that `mGetTargetNode` reports false and `mGetPathLength` reports zero.

@@ -3,7 +3,8 @@
  * settings, player state, localization and a list of path nodes. mReset replaces every struct and
  * the node list with new instances, then applies the few values that are not defaults. Because
  * these are structs, any copy a caller took earlier keeps the old values. clGameManager calls
- * mReset before each round and again in its reset sequence.
+ * mReset before each round and again in its reset sequence. The node list also has helpers to
+ * append nodes with their running distance along the path and to step the player's target node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	//-----------------------------------------------
 	// NODES
 	//-----------------------------------------------
+	/// <summary>
+	/// Nodes should be appended through mAddNode so that each node's pDistance stays consistent.
+	/// </summary>
 	public static List<stNode> pNodes = new List<stNode> ();
 
 	public enum enGameMode //modo de jogo
@@ -74,6 +78,7 @@
 	public struct stNode
 	{
 		public Vector3 				pPosition;
+		public float 				pDistance;	//path length from the first node up to this one
 	}
 
 	public struct stPlayer
@@ -81,7 +86,7 @@
 		public int 		pID;
 		public bool 	pMove;
 		public Vector3 	pPosition;	//current position
-		public int 		pNodeIdx;	//index of the node to move towards
+		public int 		pNodeIdx;	//index into pNodes of the node to move towards, stepped by mAdvanceNode
 		public float 	pIdleTime;
 	}
 
@@ -116,6 +121,70 @@
 	}
 
 	//-----------------------------------------------
+	// node methods
+	//-----------------------------------------------
+	/// <summary>
+	/// Appends a node to the end of the path and records its distance along the path, measured
+	/// from the first node. The first node always has a distance of zero.
+	/// </summary>
+	public static void mAddNode (Vector3 aPosition)
+	{
+		stNode lNode 		= new stNode ();
+		lNode.pPosition 	= aPosition;
+		lNode.pDistance 	= 0f;
+
+		if (pNodes.Count > 0)
+		{
+			stNode lLast 	= pNodes[ pNodes.Count - 1 ];
+			lNode.pDistance = lLast.pDistance + Vector3.Distance (lLast.pPosition, aPosition);
+		}
+
+		pNodes.Add (lNode);
+	}
+
+	/// <summary>
+	/// Gives a copy of the node the player is moving towards. Returns false, with aNode at its
+	/// default, when pPlayer.pNodeIdx does not point into pNodes.
+	/// </summary>
+	public static bool mGetTargetNode (out stNode aNode)
+	{
+		int lIdx = pPlayer.pNodeIdx;
+
+		if (lIdx < 0 || lIdx >= pNodes.Count)
+		{
+			aNode = new stNode ();
+			return false;
+		}
+
+		aNode = pNodes[ lIdx ];
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the player's target on to the next node. Returns false and leaves pPlayer.pNodeIdx
+	/// unchanged when there is no next node.
+	/// </summary>
+	public static bool mAdvanceNode ()
+	{
+		if (pPlayer.pNodeIdx + 1 >= pNodes.Count)
+			return false;
+
+		pPlayer.pNodeIdx++;
+		return true;
+	}
+
+	/// <summary>
+	/// Total length of the path: the distance of the last node, or zero for an empty path.
+	/// </summary>
+	public static float mGetPathLength ()
+	{
+		if (pNodes.Count == 0)
+			return 0f;
+
+		return pNodes[ pNodes.Count - 1 ].pDistance;
+	}
+
+	//-----------------------------------------------
 	public static void mInitiate ()
 	{
 		//store language preferences
